The message box test covers only three of the six standard button layouts: YesNo, OKCancel and AbortRetryIgnore. Nothing checks that a single OK button, RetryCancel or YesNoCancel shows the right number of buttons or returns the pressed button's result. The expected count is also worked out from the layout inside the test. Each case should state its own count, so the other three layouts can be covered too.

The message box theory runs once per InlineData row. A timer on the dialog's message loop reads the title, the label text, whether the visible picture box holds the test's bitmap, and how many CustomButton children are visible. It then presses the button whose ButtonText matches the press argument, and the test compares the joined string and the box's DialogResult. The expected count comes from `buttons == MessageBoxButtons.AbortRetryIgnore ? 3 : 2`, which is only right because the three current rows happen to be YesNo, OKCancel and AbortRetryIgnore. Add MessageBoxButtons.OK or YesNoCancel and that expression gives 2, while the box should show 1 or 3. So the test cannot grow to the remaining layouts as written.

I'll make the count a theory parameter and give each row its own value. I could extend the ternary to a switch over the enum, but that moves the layout-to-count mapping into the test's logic, where it can share a mistake with the code under test. A literal per row is what the box should show for that layout, and it reads next to the button that gets pressed. The assertion becomes `"Delete|Delete 2 files?|True|" + count`. The comment that says AbortRetryIgnore shows three and the others two would then be false, so I'll reword it to say that each case supplies its count.

For the new rows I'll use only button captions the test already relies on: "确定(&O)", "否(&N)" and "重试(&R)". That way no new caption has to be guessed. OK presses "确定(&O)" and expects 1 visible button and DialogResult.OK. RetryCancel presses "重试(&R)" and expects 2 and Retry. YesNoCancel presses "否(&N)" and expects 3 and No. The existing rows keep their press and expected result and gain the count the ternary gave them: 2, 2 and 3. No check gets looser. The same joined string and DialogResult are compared as before, on twice as many layouts.

Two examples. For YesNoCancel, the current expression would expect a string ending in "|2". A box that correctly shows Yes, No and Cancel would then fail, or a box that wrongly hid one of them would pass. With the count parameter the expected ending is "|3". For OK, the current expression expects "|2". The new row expects "|1", which pins down that the unused second button stays hidden.

One edge case: if a layout's box lacked the captioned button, `Single` would throw inside the Tick handler. The existing tick-51 close already guards against a hang, and the press would never happen. The DialogResult assertion would still fail rather than pass silently. The parameter goes between press and expected, so each row reads as layout, button pressed, buttons shown, result.

@@ -202,10 +202,13 @@
         }
 
         [Theory]
-        [InlineData(MessageBoxButtons.YesNo, "否(&N)", DialogResult.No)]
-        [InlineData(MessageBoxButtons.OKCancel, "确定(&O)", DialogResult.OK)]
-        [InlineData(MessageBoxButtons.AbortRetryIgnore, "重试(&R)", DialogResult.Retry)]
-        public void MessageBox_ShowsContent_AndThePressedButtonIsItsResult(MessageBoxButtons buttons, string press, DialogResult expected)
+        [InlineData(MessageBoxButtons.OK, "确定(&O)", 1, DialogResult.OK)]
+        [InlineData(MessageBoxButtons.YesNo, "否(&N)", 2, DialogResult.No)]
+        [InlineData(MessageBoxButtons.OKCancel, "确定(&O)", 2, DialogResult.OK)]
+        [InlineData(MessageBoxButtons.RetryCancel, "重试(&R)", 2, DialogResult.Retry)]
+        [InlineData(MessageBoxButtons.YesNoCancel, "否(&N)", 3, DialogResult.No)]
+        [InlineData(MessageBoxButtons.AbortRetryIgnore, "重试(&R)", 3, DialogResult.Retry)]
+        public void MessageBox_ShowsContent_AndThePressedButtonIsItsResult(MessageBoxButtons buttons, string press, int count, DialogResult expected)
         {
             // The bitmap serves only for identity: the visible picture box must hold this same
             // object.
@@ -224,7 +227,8 @@
                 Control panel = box.Controls[0];
                 var visible = panel.Controls.OfType<CustomButton>().Where(b => b.Visible).ToList();
                 // This joins the title, the message, whether the image matches and the visible
-                // button count. AbortRetryIgnore shows three buttons and the others show two.
+                // button count. Each case gives the count its layout should show: one for OK,
+                // three for YesNoCancel and AbortRetryIgnore, and two for the rest.
                 shown = box.Text + "|" + panel.Controls.OfType<SkinLabel>().Single().Text + "|" + (panel.Controls.OfType<PictureBox>().Single(p => p.Visible).Image == image)
                     + "|" + visible.Count;
                 ((Button)visible.Single(b => b.ButtonText == press).Controls[0]).PerformClick();
@@ -232,7 +236,7 @@
             timer.Start();
             box.ShowDialog();
             timer.Dispose();
-            Assert.Equal("Delete|Delete 2 files?|True|" + (buttons == MessageBoxButtons.AbortRetryIgnore ? 3 : 2), shown);
+            Assert.Equal("Delete|Delete 2 files?|True|" + count, shown);
             // The pressed button's result becomes the box's DialogResult, such as No for the YesNo
             // case.
             Assert.Equal(expected, box.DialogResult);
